The positional constructor of ProfInfo is hard to check by eye. All seventeen parameters sit on one very long line, the assignments below are one unbroken run with a qualifier that does nothing, and the property list is just as flat. Neighbouring values of the same type can be swapped without a compiler error, so a reader has to be able to compare the three lists quickly. Make properties, parameters and assignments easy to match up, and drop the needless noise. Names, types, order and stored values must stay exactly as they are for callers.

ProfInfo states the same seventeen items three times: as auto-properties, as constructor parameters and as assignments in the constructor body. The order is the same in all three, which is good, but nothing in the layout helps a reader use that. The whole parameter list is a single line, the assignments are a solid block of seventeen, and most properties follow each other without a break. To confirm that one parameter lands in the right property, I have to count or search.

This matters here because the types give little protection. Most parameters are bool? or float?, and the constructor's own comment says that neighbours such as dropHipAngle and dropHipThickness swap silently. The compiler accepts a wrong pairing in the body just as readily as at a call site. Reading is therefore the main defence, and the present layout makes reading slow.

The members already fall into natural runs, so I use those as the common structure. First come the outline and its index, ProfPolygon and IRHPoint. Then come the three DropHip members, then IsCHip with the three CalHip members. CornerRafter to InsetRightEndVertical form the rafter and vertical run, and CalhipTCVerticalOffset to BFlatTCDropped close the list. A blank line separates these runs in the properties and in the body, and each run gets its own line in the signature, so the same five groups appear in all three places.

The this. qualifier in the body goes as well. Every parameter differs from its property in the case of the first letter, for example iRHPoint and IRHPoint, or bFlatTCDropped and BFlatTCDropped. C# is case-sensitive, so the unqualified name on the left still resolves to the property and the one on the right to the parameter. The qualifier removes no ambiguity, and it pushes apart the two names that a reader wants to compare.

I considered splitting the constructor into small private setters per group, or bundling the drop-hip values into a type of their own. Private setters would list the same names a fourth time, which is more duplication and not less. A new type would change the public shape of a class that is probably serialized and built by position elsewhere, and that is too much for a readability problem. Optional parameters would also alter the public signature, so I leave that alone.

One placement is debatable. CalhipTCVerticalOffset looks by name as if it belongs with CalHipCornerThickness and CalHipFrontAngle, yet it stands after InsetRightEndVertical in all three lists. Moving the parameter would break positional callers, and moving only the property would destroy the matching order that the constructor comment promises. I keep it where it is and let it open the last group.

An example shows that the behaviour is the same. If a caller passes 2 for iRHPoint, true for dropHip, 45f for dropHipAngle and 1.5f for dropHipThickness, the present body stores IRHPoint 2, DropHip true, DropHipAngle 45 and DropHipThickness 1.5, and the new body stores the same. If the caller passes 1.5f and 45f the wrong way round, both bodies store an angle of 1.5 and a thickness of 45. The swap hazard at call sites therefore remains, and the comment that warns about it stays true. What improves is the chance of spotting such a slip inside this class.

Nothing else has to change. TrussModifications takes a ProfInfo as a parameter and depends only on the type, which keeps its name and members. A useful test calls the constructor with a distinct value for every float?, two different list instances and a recognisable index, and then checks each property. The bool? parameters need several calls, each with a single one set to true and the others null, because otherwise two swapped switches would go unnoticed. Such a test should pass equally before and after this work.

@@ -16,9 +16,11 @@
         /// example, only 0 through 3 index it, yet any value is stored, even when the list is null.
         /// </summary>
         public int? IRHPoint { get; set; }
+
         public bool? DropHip { get; set; }
         public float? DropHipAngle { get; set; }
         public float? DropHipThickness { get; set; }
+
         public bool? IsCHip { get; set; }
         /// <summary>
         /// Elements are float?, so single entries can be null; ProfExtensionInfo keeps the same
@@ -27,11 +29,13 @@
         public List<float?> CalHipExtension { get; set; }
         public float? CalHipCornerThickness { get; set; }
         public float? CalHipFrontAngle { get; set; }
+
         public bool? CornerRafter { get; set; }
         public bool? StackedRafter { get; set; }
         public bool? MoveVertWebsTruss { get; set; }
         public bool? InsetLeftEndVertical { get; set; }
         public bool? InsetRightEndVertical { get; set; }
+
         public float? CalhipTCVerticalOffset { get; set; }
         public bool? ApplyDropToAllFlatTopChords { get; set; }
         public bool? BFlatTCDropped { get; set; }
@@ -43,25 +47,34 @@
         /// neighbours of the same type, such as dropHipAngle and dropHipThickness, swap silently if
         /// passed in the wrong order.
         /// </summary>
-        public ProfInfo(List<Point2D> profPolygon, int? iRHPoint, bool? dropHip, float? dropHipAngle, float? dropHipThickness, bool? isCHip, List<float?> calHipExtension, float? calHipCornerThickness, float? calHipFrontAngle, bool? cornerRafter, bool? stackedRafter, bool? moveVertWebsTruss, bool? insetLeftEndVertical, bool? insetRightEndVertical, float? calhipTCVerticalOffset, bool? applyDropToAllFlatTopChords, bool? bFlatTCDropped)
+        public ProfInfo(
+            List<Point2D> profPolygon, int? iRHPoint,
+            bool? dropHip, float? dropHipAngle, float? dropHipThickness,
+            bool? isCHip, List<float?> calHipExtension, float? calHipCornerThickness, float? calHipFrontAngle,
+            bool? cornerRafter, bool? stackedRafter, bool? moveVertWebsTruss, bool? insetLeftEndVertical, bool? insetRightEndVertical,
+            float? calhipTCVerticalOffset, bool? applyDropToAllFlatTopChords, bool? bFlatTCDropped)
         {
-            this.ProfPolygon = profPolygon;
-            this.IRHPoint = iRHPoint;
-            this.DropHip = dropHip;
-            this.DropHipAngle = dropHipAngle;
-            this.DropHipThickness = dropHipThickness;
-            this.IsCHip = isCHip;
-            this.CalHipExtension = calHipExtension;
-            this.CalHipCornerThickness = calHipCornerThickness;
-            this.CalHipFrontAngle = calHipFrontAngle;
-            this.CornerRafter = cornerRafter;
-            this.StackedRafter = stackedRafter;
-            this.MoveVertWebsTruss = moveVertWebsTruss;
-            this.InsetLeftEndVertical = insetLeftEndVertical;
-            this.InsetRightEndVertical = insetRightEndVertical;
-            this.CalhipTCVerticalOffset = calhipTCVerticalOffset;
-            this.ApplyDropToAllFlatTopChords = applyDropToAllFlatTopChords;
-            this.BFlatTCDropped = bFlatTCDropped;
+            ProfPolygon = profPolygon;
+            IRHPoint = iRHPoint;
+
+            DropHip = dropHip;
+            DropHipAngle = dropHipAngle;
+            DropHipThickness = dropHipThickness;
+
+            IsCHip = isCHip;
+            CalHipExtension = calHipExtension;
+            CalHipCornerThickness = calHipCornerThickness;
+            CalHipFrontAngle = calHipFrontAngle;
+
+            CornerRafter = cornerRafter;
+            StackedRafter = stackedRafter;
+            MoveVertWebsTruss = moveVertWebsTruss;
+            InsetLeftEndVertical = insetLeftEndVertical;
+            InsetRightEndVertical = insetRightEndVertical;
+
+            CalhipTCVerticalOffset = calhipTCVerticalOffset;
+            ApplyDropToAllFlatTopChords = applyDropToAllFlatTopChords;
+            BFlatTCDropped = bFlatTCDropped;
         }
     }
 }
